The valuation path view always opens at the end of the current financial year, so nobody can look at an asset's valuation path for an earlier or later year without changing the application's current year. Let callers of the service say which financial year to show; callers that name none must keep getting the current one. Opening a second view while the first is still loading must not mix the two, because each could now be for a different year. A year end of 29 February should also work in years without that day, using 28 February.

ShowValuationPathView takes a category, a unique ID, an asset ID and a form, and then works out the statement date by itself. It takes the month and day from ValuationRange.EndPeriod and the year from CurrentFinancialYear, and the comment above that code says as much: at the moment it displays the end of the current financial year. Nothing a caller passes can influence the year. That is the gap to close.

The rest of the flow is already prepared for another date. GenerateValuationPathDataSet receives the statement date as an argument, and ValuationPathView receives it in its constructor. The only thing that pins the feature to the current year is the single expression that builds the date, so the choice belongs at the entry point and the loading code can stay as it is.

I want the new input to be a financial year rather than a free date. The present expression already treats the year as a plain number combined with the configured month and day, so a year fits that convention exactly, and a caller cannot accidentally ask for a date in the middle of a period. A DateTime parameter would raise questions about what a mid-year statement means in this view, and nobody needs that answered to look at a different year.

The existing four-argument method has to keep its signature, because the class implements IValuationPathService and other code probably calls it through that interface. It becomes a short forwarder that passes CurrentFinancialYear to an overload with one more argument. I prefer an overload to an optional parameter here: a method with an extra optional parameter does not satisfy an interface member with four parameters, and the current year is not a compile-time constant anyway. MyDataServiceHelper constructs this class directly, and the constructor is untouched, so that keeps compiling.

The overload is reachable from code that holds the concrete class. Code that only holds the interface will need the member declared there as well, which is a small follow-up in a different place. I keep the two steps apart because I would first have to check whether anything else implements that interface.

The second concern is how a request travels to the worker. Today the category, ID, asset ID, form, statement date and even the loaded dictionary live in instance fields, and the method's own comment admits that a second call before the first completes overwrites them. While every view shows the same year, such a mix-up is limited to the asset. Once the year varies per call, it could also present one year's figures under another year's date, which is far harder to notice. Choosing a year therefore has to come with state that belongs to the call.

I put those inputs into a small private request object with read-only properties. It goes to RunWorkerAsync as the argument, worker_DoWork reads it from e.Argument, and the dictionary comes back through e.Result. The completion handler needs the form even when the load fails, because it closes the progress indicator and owns the error box. RunWorkerCompletedEventArgs offers no route back to the argument, so a lambda captures the request and hands it over. Guarding the fields with a busy flag would be shorter, but it would refuse the second view instead of letting both open correctly.

One detail of BackgroundWorker matters here: reading e.Result when e.Error is set throws. The handler already checks e.Error and returns before it opens the dialog, so reading the result only when constructing ValuationPathView is safe. The comment on the handler explains the early return by the stale field, and that explanation stops being true, so it needs to describe e.Result instead.

Take a year end of 30 June and a current financial year of 2024. Under the present code every call gives 30 June 2024, moved to the end of that day. Afterwards a four-argument call still gives exactly that, while a call that names 2021 gives 30 June 2021, also at the end of the day. For overlapping calls, suppose asset 12 is requested and then asset 57 before the first load finishes. Today the first completion builds its dialog from fields that already say 57, possibly with the dictionary loaded for 12. With a request per call, the first dialog carries 12 and its own data, and the second carries 57 and its own.

Letting the year vary also exposes an edge in the date expression. If EndPeriod falls on 29 February, asking for 2023 makes the DateTime constructor throw ArgumentOutOfRangeException. I limit the day to DateTime.DaysInMonth for that year and month, so 2023 gives 28 February 2023 and 2024 still gives 29 February. A configured 28 February stays the 28th in leap years, as it does today. The current-year call gains the same tolerance because it uses the same calculation. A year outside the range DateTime supports still raises that exception, and it does so on the caller's thread before any worker starts.

Some shared state remains. Both workers still run GenerateValuationPathDataSet on the same service instance, and I do not claim that two simultaneous loads are fully independent below that call. Whether the progress helper copes with two indicators on one form also still has to be checked. Neither concern is new, since overlapping calls can already start two workers.

Tests should pin the statement date first: the four-argument call matches the current year, a named year changes only the year, and 29 February falls back to the 28th in a common year. A further test should start two requests with different assets and years and confirm that each completion receives its own values. The failing case deserves one too: an exception during loading must still close the progress form and show the message box without opening the dialog.

@@ -38,13 +38,6 @@
         private readonly ValuationBalanceFactory _valuationBalanceFactory;
         private readonly ISplitMergeAssociationManager _splitMergeAssociationManager;
         private readonly IImpairmentService _impairmentService;
-        private Form _form;
-
-        private IAssetCategoryMetadata _assetCategory;
-        private string _assetId;
-        private int _uniqueId;
-        private Dictionary<string, Components.ValuationPath.ValuationPathDataSet> _valuationPathDictionary;
-        private DateTime _statementDate;
 
         public ValuationPathService(IDatabaseService databaseService, ArchiveHelperFactory archiveHelperFactory, FinancialReconciliationFactory financialReconciliationCalculatorFactory, ValuationBalanceFactory valuationBalanceFactory, IImpairmentService impairmentService)
         {
@@ -64,63 +57,80 @@
         /// <param name="e"></param>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (ValuationPathRequest)e.Argument;
             // this needs to be constructed first, asset overrides are not necessarily governed by changes in the table.
-            _valuationPathDictionary = GenerateValuationPathDataSet(_assetCategory, _statementDate, _uniqueId);
+            e.Result = GenerateValuationPathDataSet(request.AssetCategory, request.StatementDate, request.UniqueId);
         }
 
         /// <summary>
         /// Any exception thrown in DoWork, including the one for a missing asset, is carried in
-        /// e.Error. When it is set the dialog is not opened, since _valuationPathDictionary
-        /// would hold the value from an earlier run or null.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// e.Error. When it is set the dialog is not opened, since there is no data to show and
+        /// reading e.Result would throw.
+        /// </summary>
+        private void worker_RunWorkerCompleted(ValuationPathRequest request, RunWorkerCompletedEventArgs e)
         {
             // Kill the progress bar
-            MarqueeProgressHelper.CloseProgressForm(_form);
+            MarqueeProgressHelper.CloseProgressForm(request.Form);
             if (e.Error != null)
             {
                 _logger.Error("Failed to load valuation path.", e.Error);
-                MessageBox.Show(_form, e.Error.Message, "Valuation path", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(request.Form, e.Error.Message, "Valuation path", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            var valuationPathDictionary = (Dictionary<string, Components.ValuationPath.ValuationPathDataSet>)e.Result;
             //Now the background worker has completed, show the form.
-            using (ValuationPathView newForm = new ValuationPathView(_assetCategory, _uniqueId, _assetId, _valuationPathDictionary, _statementDate, this, true, true))
+            using (ValuationPathView newForm = new ValuationPathView(request.AssetCategory, request.UniqueId, request.AssetId, valuationPathDictionary, request.StatementDate, this, true, true))
             {
                 // The progress form is closed first so the dialog becomes modal to the original
                 // form rather than to the progress indicator.
-                newForm.ShowDialog(_form);
-            }
+                newForm.ShowDialog(request.Form);
+            }
+        }
+
+        /// <summary>
+        /// Shows the valuation path as at the end of the current financial year.
+        /// </summary>
+        public void ShowValuationPathView(IAssetCategoryMetadata assetCategory, int uniqueId, string assetId, XmlBasedForm form)
+        {
+            ShowValuationPathView(assetCategory, uniqueId, assetId, form, FinancialYearHelper.Instance.CurrentFinancialYear);
         }
 
         /// <summary>
         /// Starts the load on a background worker and returns at once. The dialog is opened later
         /// from RunWorkerCompleted, which runs on the UI thread because this is called from the
-        /// form's thread. The fields set here carry the inputs to DoWork, so a second call before
-        /// the first completes would overwrite them.
-        /// </summary>
-        public void ShowValuationPathView(IAssetCategoryMetadata assetCategory, int uniqueId, string assetId, XmlBasedForm form)
-        {
-            _assetCategory = assetCategory;
-            _uniqueId = uniqueId;
-            _assetId = assetId;
-            _form = form;
-            // At the moment this displays the end of the current financial year.
-            var range = FinancialYearHelper.Instance.ValuationRange.EndPeriod;
-            // The statement date is the end period's month and day in the current financial year,
-            // moved to end of day so that records dated anywhere on that last day still fall
-            // inside the statement.
-            _statementDate = new DateTime(FinancialYearHelper.Instance.CurrentFinancialYear, range.Month, range.Day).ToEndOfDay();
+        /// form's thread. Each call carries its inputs in its own request, so a second call before
+        /// the first completes does not affect it.
+        /// </summary>
+        /// <param name="financialYear">the financial year whose end is used as the statement date</param>
+        public void ShowValuationPathView(IAssetCategoryMetadata assetCategory, int uniqueId, string assetId, XmlBasedForm form, int financialYear)
+        {
+            var request = new ValuationPathRequest(assetCategory, uniqueId, assetId, form, GetStatementDate(financialYear));
 
             var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
             backgroundWorker.DoWork += worker_DoWork;
-            backgroundWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // The form is needed even when the load fails, so the request is captured here rather
+            // than returned through e.Result.
+            backgroundWorker.RunWorkerCompleted += (sender, e) => worker_RunWorkerCompleted(request, e);
             // The worker is started before the progress form is shown. If the progress form is
             // modal, ShowProgressForm would block, so the order keeps the load running while it is
             // displayed.
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerAsync(request);
 
             // Start the progress bar
-            MarqueeProgressHelper.ShowProgressForm(_form, "Loading Valuation path...");
+            MarqueeProgressHelper.ShowProgressForm(request.Form, "Loading Valuation path...");
+        }
+
+        /// <summary>
+        /// The statement date is the end period's month and day in the given financial year,
+        /// moved to end of day so that records dated anywhere on that last day still fall
+        /// inside the statement.
+        /// </summary>
+        private static DateTime GetStatementDate(int financialYear)
+        {
+            var range = FinancialYearHelper.Instance.ValuationRange.EndPeriod;
+            // A year end of 29 February becomes 28 February in years without a leap day.
+            var day = Math.Min(range.Day, DateTime.DaysInMonth(financialYear, range.Month));
+            return new DateTime(financialYear, range.Month, day).ToEndOfDay();
         }
 
         /// <summary>
@@ -240,5 +250,26 @@
 
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ValuationPathService));
+
+        /// <summary>
+        /// The inputs of a single call to ShowValuationPathView.
+        /// </summary>
+        private class ValuationPathRequest
+        {
+            public ValuationPathRequest(IAssetCategoryMetadata assetCategory, int uniqueId, string assetId, Form form, DateTime statementDate)
+            {
+                AssetCategory = assetCategory;
+                UniqueId = uniqueId;
+                AssetId = assetId;
+                Form = form;
+                StatementDate = statementDate;
+            }
+
+            public IAssetCategoryMetadata AssetCategory { get; private set; }
+            public int UniqueId { get; private set; }
+            public string AssetId { get; private set; }
+            public Form Form { get; private set; }
+            public DateTime StatementDate { get; private set; }
+        }
     }
 }
